The tests for the design mass flow of a heating section leave parts of the priority rules unchecked. No case lets decentral priority hot water win the mix temperature, and none shows that simultaneous decentral hot water counts against it, although a test name claims so. A priority demand that is present but smaller than regular demand is not covered either, nor is a supply run whose sections carry hot water. Please cover these cases, and make the section setups readable enough that each flow can be matched to its temperature. All existing checks must stay.

The weakest spot is the test whose name says that decentral priority outweighs only heating, central and simultaneous decentral hot water together. Its only setup has heating 50 at 70, central 100 at 50 and decentral priority 100 at 60, with the regular decentral flow set to `Null`. The third contributor in the name therefore never takes part. Decentral priority also never wins there, so a calculation that ignored it completely would still give about 56.7 and pass.

Two cases close that gap. The first raises decentral priority to 200 against the same 150 of heating and central hot water. By the rule in the test name it now outweighs, and the mix temperature should be its own 60. The existing regular mix gives (50 x 70 + 100 x 50) / 150, which is about 56.7, and blending all three flows would give about 58.6. A range of 59.5 to 60.5 excludes both wrong answers.

The second case brings in the regular decentral flow. Decentral priority stays at 200 at 60, while heating 50, central 100 and decentral 60 sum to 210. Priority must lose here, but only because the 60 is counted: without it, 200 would beat 150 and the result would be 60. I put all three regular flows at 50, so that the expected result is 50 whatever their weights in the mix are. Blending everything would give about 54.9, which falls outside 49.5 to 50.5 as well.

The demand rule has a similar hole. The case `ohneVorrang` passes `Null` for both priority flows, so it shows what happens without priority, not what happens when priority is present and smaller. Code that takes the priority sum whenever one exists would pass it. I add heating 100 and central 50 against priority 120 plus decentral priority 20. The larger side is 150, while the wrong shortcut would give 140 and adding everything would give 290.

The constructor that collects several sections into a supply run needs a case beyond plain radiators. `Heizkörper` sets every flow except heating to `Null`, so losing the hot water of a section during collection would not show up with those inputs. I combine one dwelling with heating 100 and central 50 and another with heating 60 and decentral 40. The heating flow should stay 160, and the demand should be 160 + 50 + 40 = 250. If hot water were dropped, the demand would come out as 160.

For that supply run I pass `null` as the generator ratio and 1 for both factors, the same form as the `ohneErzeuger` case. With no generator there is nothing to cap the flow, so `BerechnungsMassenstrom` should equal the demand of 250. I leave a generator cap out of this case on purpose. The radiator-only values do not tell me whether the ratio refers to heating alone or to the whole demand, and a test should not settle that by guessing.

Writing these cases with the present constructor calls would be hard to follow. Five flows come first, then five temperatures, and a reader has to count positions to see that the 60 °C in the fourth test belongs to decentral priority. A mistake in that counting still compiles, because all flows share one type and all temperatures share another. More cases in this form would only make the problem worse.

So I introduce a private helper, `Teilstrecke`, in which each demand is one optional argument holding its flow in kg/h and its temperature in °C. A setup then reads `heizung: (50, 70), dezentralVorrang: (200, 60)`, and whatever is not named is absent. I prefer this to ten optional numbers, because a flow and its temperature cannot drift apart. The order expected by the constructor is written down once, inside the helper, and `Heizkörper` becomes a short call to it.

The helper must not alter the existing setups. For an omitted demand it passes the same `Null` flow and the same `T0` temperature that the old calls mostly used. One detail differs only in spelling: the `regulär` case gave its priority flow `Temperatur.FromGradC(10)` explicitly, and I keep that as `vorrang: (50, 10)`. Both factors are fixed at 1 and the ratio at `null`, as in the three mixing setups I convert. Their assertions keep their expected values.

I leave the kg/min setups in the demand test on the direct constructor. They use a factor of 0.5 and another unit, so converting them would mean either more helper parameters or different numbers in an existing check. The new smaller-priority case sits beside them in kg/h with factor 1, and its assertion reads `InKgProH`, so the unit is stated where it matters.

The new expectations follow from the rules already stated in the test names and comments, but I still have to check them against `TeilstreckenMassenströme` by running the suite. If one fails, the first question is whether the calculation breaks its stated rule, not how to widen the range. I also avoid exact ties between priority and regular flow, since nothing in these tests says which side wins then. For the mixed temperatures I keep half-degree ranges, because the exact result probably depends slightly on the properties of water.

@@ -19,8 +19,28 @@
         private static readonly Temperatur T0 = Temperatur.FromGradC(10);
 
         private static TeilstreckenMassenströme Heizkörper(double kgProH, double gradC) =>
-            new TeilstreckenMassenströme(Wasser, Massenstrom.FromKgProH(kgProH), Null, Null, Null, Null,
-                Temperatur.FromGradC(gradC), T0, T0, T0, T0, 1, 1, null);
+            Teilstrecke(heizung: (kgProH, gradC));
+
+        /// <summary>
+        /// A section without a generator and with both factors at 1. Each demand is its flow in kg/h and
+        /// its temperature in °C; a demand left out has no flow.
+        /// </summary>
+        private static TeilstreckenMassenströme Teilstrecke(
+            (double KgProH, double GradC)? heizung = null,
+            (double KgProH, double GradC)? zentral = null,
+            (double KgProH, double GradC)? vorrang = null,
+            (double KgProH, double GradC)? dezentral = null,
+            (double KgProH, double GradC)? dezentralVorrang = null) =>
+            new TeilstreckenMassenströme(Wasser,
+                Fluss(heizung), Fluss(zentral), Fluss(vorrang), Fluss(dezentral), Fluss(dezentralVorrang),
+                Grad(heizung), Grad(zentral), Grad(vorrang), Grad(dezentral), Grad(dezentralVorrang),
+                1, 1, null);
+
+        private static Massenstrom Fluss((double KgProH, double GradC)? bedarf) =>
+            bedarf.HasValue ? Massenstrom.FromKgProH(bedarf.Value.KgProH) : Null;
+
+        private static Temperatur Grad((double KgProH, double GradC)? bedarf) =>
+            bedarf.HasValue ? Temperatur.FromGradC(bedarf.Value.GradC) : T0;
 
         [Fact]
         public void SupplyRunOfTwoRadiatorsSumsFlowsMixesByMassAndIsCappedByTheGenerator()
@@ -46,6 +66,20 @@
         }
 
         [Fact]
+        public void SupplyRunCarriesTheHotWaterOfItsSectionsAlongWithTheHeating()
+        {
+            var wohnung1 = Teilstrecke(heizung: (100, 70), zentral: (50, 50));
+            var wohnung2 = Teilstrecke(heizung: (60, 50), dezentral: (40, 50));
+
+            var vorlauf = new TeilstreckenMassenströme(Wasser, new[] { wohnung1, wohnung2 }, 1, 1, null);
+
+            // heating 100 + 60, central 50, decentral 40
+            Assert.Equal(160, vorlauf.MassenstromHeizung.InKgProH, 6);
+            Assert.Equal(250, vorlauf.SummeBedarfMassenstrom.InKgProH, 6);
+            Assert.Equal(250, vorlauf.BerechnungsMassenstrom.InKgProH, 6);
+        }
+
+        [Fact]
         public void DemandIsTheLargerOfRegularAndPriorityOperationWithDecentralHotWaterAtItsFactor()
         {
             // heating 100, central 50, decentral 40 x 0.5 = 170; priority 200 + 60 x 0.5 = 230
@@ -60,21 +94,22 @@
                 Massenstrom.FromKgProMin(40), Null,
                 T0, T0, T0, T0, T0, 0.5, 0.5, null);
             Assert.Equal(170, ohneVorrang.SummeBedarfMassenstrom.InKgProMin, 6);
+
+            // priority 120 + 20 = 140 is present, but stays below heating 100 + central 50
+            var kleinerVorrang = Teilstrecke(heizung: (100, 70), zentral: (50, 50),
+                vorrang: (120, 60), dezentralVorrang: (20, 60));
+            Assert.Equal(150, kleinerVorrang.SummeBedarfMassenstrom.InKgProH, 6);
         }
 
         [Fact]
         public void MixTemperatureTakesThePriorityTemperatureAloneOnlyWhenPriorityOutweighs()
         {
-            var vorrangÜberwiegt = new TeilstreckenMassenströme(Wasser,
-                Massenstrom.FromKgProH(50), Null, Massenstrom.FromKgProH(100), Null, Null,
-                Temperatur.FromGradC(70), T0, Temperatur.FromGradC(60), T0, T0, 1, 1, null);
+            var vorrangÜberwiegt = Teilstrecke(heizung: (50, 70), vorrang: (100, 60));
             Assert.Equal(60, vorrangÜberwiegt.MischTemperatur.InGradC, 6);
 
             // priority below the regular flows stays out of the mix: heating 100 at 70 and
             // central 100 at 50 give 60
-            var regulär = new TeilstreckenMassenströme(Wasser,
-                Massenstrom.FromKgProH(100), Massenstrom.FromKgProH(100), Massenstrom.FromKgProH(50), Null, Null,
-                Temperatur.FromGradC(70), Temperatur.FromGradC(50), Temperatur.FromGradC(10), T0, T0, 1, 1, null);
+            var regulär = Teilstrecke(heizung: (100, 70), zentral: (100, 50), vorrang: (50, 10));
             Assert.InRange(regulär.MischTemperatur.InGradC, 59.5, 60.5);
         }
 
@@ -83,10 +118,18 @@
         {
             // decentral priority 100 against heating 50 at 70 and central 100 at 50: it does not
             // outweigh the 150, so heating and central hot water are mixed to about 56.7
-            var daten = new TeilstreckenMassenströme(Wasser,
-                Massenstrom.FromKgProH(50), Massenstrom.FromKgProH(100), Null, Null, Massenstrom.FromKgProH(100),
-                Temperatur.FromGradC(70), Temperatur.FromGradC(50), T0, T0, Temperatur.FromGradC(60), 1, 1, null);
+            var daten = Teilstrecke(heizung: (50, 70), zentral: (100, 50), dezentralVorrang: (100, 60));
             Assert.InRange(daten.MischTemperatur.InGradC, 56.2, 57.2);
+
+            // 200 against the same 150 does outweigh and sets its own temperature
+            var überwiegt = Teilstrecke(heizung: (50, 70), zentral: (100, 50), dezentralVorrang: (200, 60));
+            Assert.InRange(überwiegt.MischTemperatur.InGradC, 59.5, 60.5);
+
+            // simultaneous decentral hot water of 60 lifts the regular side to 210, all of it at 50,
+            // so the same 200 no longer outweighs
+            var mitDezentral = Teilstrecke(heizung: (50, 50), zentral: (100, 50),
+                dezentral: (60, 50), dezentralVorrang: (200, 60));
+            Assert.InRange(mitDezentral.MischTemperatur.InGradC, 49.5, 50.5);
         }
 
         [Fact]
